A saved button offset is put back exactly as it was stored, and it is only fitted to the panel when the player drags the button. If the offset was saved on a larger screen, or the window gets smaller, the button can end up partly or wholly outside the panel. The padlock sits inside the button, so it goes out of reach too, and the player can neither drag the button back nor reset it. The button should stay inside the visible panel. The saved file should only change when the player drags or resets the button.

Prender looks up the stored offset for the key and, if it is not zero, hands it straight to Mover. The comment there says so: the offset is applied as stored and clamped only when a drag moves it. Clamping lives in Limitar, and Limitar is only called from the drag branch of Atualizar. So nothing checks the restored value against the panel the game is showing now. Nothing checks it again later in the session either, when the panel's size changes.

The padlock and the highlight frame are children of the button, and the translate moves them with it. A button pushed off the panel takes its own controls with it. The left click that unlocks and the right click that resets both need the padlock under the mouse. The proximity check that fades the padlock in is built from the button's worldBound, which also lies off the panel. The player is stuck until they edit or delete the positions file by hand.

Take the case in Limitar's comment: a button at layout x=100, width 200, in a panel spanning 0 to 1920, where dx may run from -100 to 1620. Say the stored entry is x=1900, saved on a wider panel. Today Prender applies 1900, the button sits at 2000 to 2200, and the padlock at its left edge is near 1994. All of it is past the panel's right edge. With the fix, once layout has run, Limitar turns 1900 into 1620 and the button sits at 1720 to 1920, fully visible. An entry of 300 is inside the range, so Limitar returns it unchanged and nothing moves.

The fix is to run the same clamp every frame from Atualizar while no drag is going on. I will put it in a small method called right after the detach check and before the mouse lookup, so it still works on frames with no mouse. Clamping inside Prender would not help. At that point layout has not run, the positions are NaN or the tree has no width, and Limitar deliberately passes the offset through unchanged. Running every frame also covers a window that shrinks mid-session, at the cost of one Limitar call, which reads a few worldBound values much as Atualizar already does.

Two cases are skipped. During a drag the drag branch already clamps each new offset, so there is nothing to do. A zero offset is the game's own layout, and the button was never moved, so it is not ours to shift. Limitar still leaves an axis unclamped when the button is bigger than the panel on it. It also rounds to whole pixels, so a hand-edited fractional entry will show rounded, the same as after any drag.

Only the shown offset changes. I do not call Salvar, and I do not touch the dictionary entry. The file keeps what the player chose, and the next Prender, or the next session on a larger screen, starts from the full value again. I considered re-clamping from the stored entry every frame instead, so that a window growing back restores the offset mid-session. But that reads the shared dictionary every frame, and instances that share a key, such as the profile key, would start pulling each other's offsets as soon as one saves. The narrower behaviour keeps each instance independent, as it is today.

There is a side benefit at drag start. _inicioDesloc is copied from _desloc, and that is now the clamped value. A drag on a restored far-off offset no longer jumps on its first frame. If the player releases without moving, _desloc still equals _inicioDesloc, and the file is left alone. A right click still sets zero and saves. When _semMover is set, Mover does nothing, and _desloc tracks the clamped value just as it does during a drag. The comments on _desloc and in Prender need to describe the new rule.

A test should fake a panel narrower than the stored offset and check four things. Atualizar should leave _desloc at Limitar's bound, 1620 in the example above. The file and the cached entry should still hold 1900. A frame before layout, with NaN positions, should keep 1900. A zero entry should stay zero.

@@ -62,7 +62,8 @@
     private bool _arrastando;
     /// <summary>
     /// Current translate offset from the button's layout position; zero means the button is in its
-    /// original place.
+    /// original place. Once layout has run it is kept inside the panel, so it can be smaller than
+    /// the saved entry for this key when the panel is smaller than the one the entry was saved on.
     /// </summary>
     private Vector2 _desloc;
     /// <summary>
@@ -149,8 +150,8 @@
         // Added last, so it draws above everything else in the button.
         quadro.Add(_cadeado);
 
-        // A saved offset is applied as stored; it is clamped to the panel only when a drag moves
-        // it.
+        // A saved offset is applied as stored here, since layout has not run yet; Atualizar clamps
+        // it to the panel once the button has a size, without rewriting the file.
         _desloc = Posicoes().TryGetValue(chave, out var guardado) ? guardado : Vector2.zero;
         if (_desloc != Vector2.zero)
             Mover(quadro, _desloc.x, _desloc.y);
@@ -171,6 +172,10 @@
             Solto = _arrastando = false;
             return;
         }
+
+        // Runs before the mouse check, so the button is pulled back into the panel even on frames
+        // without a mouse.
+        Reajustar();
 
         var teclado = Keyboard.current;
         var mouse = Mouse.current;
@@ -327,6 +332,27 @@
             MathF.Round(Entre(d.y, limite.yMin - semDesloc.yMin, limite.yMax - semDesloc.yMax)));
     }
 
+    /// <summary>
+    /// Pulls a restored offset back inside the panel once layout has run. Without it, an offset
+    /// saved on a larger panel, or a window that later shrank, leaves the button outside the
+    /// panel, and the padlock inside it with it, so the player cannot reach it to drag or reset.
+    /// </summary>
+    private void Reajustar()
+    {
+        // A drag clamps on its own, and zero is the game's own place, which is not ours to move.
+        if (_arrastando || _desloc == Vector2.zero)
+            return;
+        // Limitar returns the offset unchanged until layout has run, so this does nothing on the
+        // first frames after Prender.
+        var limitado = Limitar(_desloc);
+        if (limitado == _desloc)
+            return;
+        // Only the shown offset changes; the saved entry stays as the player left it, so the file
+        // is rewritten only by a drag or a reset, and the next Prender starts from it again.
+        _desloc = limitado;
+        Mover(_quadro, _desloc.x, _desloc.y);
+    }
+
     private static void Mover(VisualElement? e, float dx, float dy)
     {
         if (_semMover || e == null)
